The layout of the event screens is fixed in the code that registers their prefabs: an achievement row always has five stars, the timed event's detail always opens on its first tab, the furnace always has two tabs, and the lucky draw's bonus clip always lasts one second. A host or a test that wants another layout, such as a third furnace tab or a bonus clip that ends at once, cannot ask for one. Let it choose these four before registering the prefabs. Unset, everything stays as today. Impossible values should be refused before any event prefab is built.

RegisterEventPrefabs takes no arguments and calls one method per group of screens, and the shape of each screen is settled by literals inside those methods. The achievement row allocates new GameObject[5], the timed event's tabs compare their index with 0 to decide which one is on, the furnace writes out Scroll_0 and Scroll_1 by hand, and the bonus clip is created with length = 1f. None of these can be influenced from outside, so a host that wants a different shape has to change this code.

The four values are not alike in nature, but they share a reader: whoever prepares the prefabs before the game starts. A test that waits for the bonus clip probably wants it short, and a test of a later tab of the timed event wants the detail to start there. That argues for one small object holding the choices, with today's values as its defaults, and not four unrelated switches.

The first question is how a caller reaches it. An optional parameter on RegisterEventPrefabs looks natural, but the method is private and host/Prefabs.cs calls it with no arguments, while the tests go through Program.RegisterPrefabs(). A parameter would therefore be useless to them unless the public entry point changed as well. A public static member on Program, EventLayout, can be set before that call and leaves both existing calls compiling as they stand. Its type, EventPrefabLayout, sits nested beside it.

The price of a static is that it outlives the test that sets it. A test that changes the layout has to put a fresh EventPrefabLayout back afterwards, or the next registration in the same process builds to the altered shape. I accept that, because registration itself is already a static call. The layout is only read while the prefabs are being registered, so setting it later does nothing until registration runs again, and the comment on the member tells the host to set it first.

I deliberately do not make every number an option. The timed event keeps its three toggles, because the dialog probably has a panel of its own behind each of them, and a fourth toggle would have nothing to switch to. Which of the three is on at the start is a free choice, though, so that is what the layout offers. The count becomes the constant ActivityTabCount, so the loop and the range check cannot drift apart.

The furnace is different: its scroll views, their grids and the tab buttons are already arrays, one entry per tab. One count can drive all three, so I build them in a single loop and assign them afterwards. That also keeps the arrays the same length, which the handwritten pairs ensure only by care. With the default of 2, the dialog still gets Scroll_0 then Scroll_1, each with a Content grid, and the bar still gets Tab_0 then Tab_1, so the order of parts under each parent is the same.

Take FurnaceTabs = 3 as an example. Under the present lines there is no way to ask for it, and scrolls, contents and bar.buttons each have two entries whatever the host wants. Under the new lines each has three, the last ones being Scroll_2, the Content inside it, and Tab_2. Whether the furnace dialog copes with a third tab at runtime depends on its own code, which still has to be checked; the layout only promises the prefab.

Take ActivityOpenTab = 2 as the second example. At present the test i == 0 gives true, false, false for Tab_0, Tab_1 and Tab_2. With the new comparison the values are false, false, true. The value is still assigned before the SwitchType delegate is added to onChange, so choosing another tab does not call the handler during registration any more than the current code does. The dialog may pick a tab itself when it opens, and that is worth checking before a test relies on the choice.

Some values make no sense, and a few would fail quietly. An open tab of 3 would match no index and leave all three toggles off, with no error anywhere. A negative star count would throw from the array allocation, but without naming the option at fault. So the layout has a Check method that throws ArgumentOutOfRangeException carrying the option's name and its value, and RegisterEventPrefabs calls it before the first group, so a bad layout builds none of the event prefabs.

The bounds are plain: at least one star, an open tab from 0 to 2, at least one furnace tab, and a clip length that is not negative. I write the last one as a negated greater-or-equal so that NaN is refused too, since a simple less-than-zero test would let it through. Zero stays allowed, because a clip that ends at once is one of the uses I have in mind. The fx_SurpriseItem_reset clip is given no length today, and I leave it so.

The comments need care as well. The summary of the achievement method says five stars, the one on the timed event says the first tab is on, and the furnace one says two tabs; each becomes false once a host chooses otherwise. They should refer to the layout instead, and the defaults belong on the options themselves, where a host looks for them.

A test should pin the defaults first: five stars, Tab_0 on, two furnace tabs and a bonus clip of length 1. Then it should register with a changed layout, say three furnace tabs and a zero clip, and look at the arrays and the clip on the registered prefabs. Finally, it should set an open tab of 3, or a length of NaN, and expect the exception to name ActivityOpenTab or BonusClipLength. Each of these must restore the layout when it ends.

@@ -4,8 +4,52 @@
 
 public static partial class Program
 {
+	/// <summary>
+	/// The layout the event prefabs are built to, read as they are registered: a host that wants
+	/// another sets it first.
+	/// </summary>
+	public static EventPrefabLayout EventLayout = new EventPrefabLayout();
+
+	/// <summary>
+	/// What a host may choose of the event prefabs' layout.
+	/// </summary>
+	public sealed class EventPrefabLayout
+	{
+		/// <summary>The tabs of the timed event's detail; their number is not a choice.</summary>
+		public const int ActivityTabCount = 3;
+
+		/// <summary>The stars of an achievement row, at least one.</summary>
+		public int AchievementStars = 5;
+
+		/// <summary>The index of the tab that is on in the timed event's detail.</summary>
+		public int ActivityOpenTab = 0;
+
+		/// <summary>The tabs of the furnace, at least one.</summary>
+		public int FurnaceTabs = 2;
+
+		/// <summary>The length of the lucky draw's bonus clip in seconds; zero ends it at once.</summary>
+		public float BonusClipLength = 1f;
+
+		/// <summary>
+		/// Throws on a value no prefab can be built to.
+		/// </summary>
+		public void Check()
+		{
+			if (AchievementStars < 1)
+				throw new System.ArgumentOutOfRangeException("AchievementStars", AchievementStars, "An achievement row needs a star.");
+			if (ActivityOpenTab < 0 || ActivityOpenTab >= ActivityTabCount)
+				throw new System.ArgumentOutOfRangeException("ActivityOpenTab", ActivityOpenTab, "The timed event has no such tab.");
+			if (FurnaceTabs < 1)
+				throw new System.ArgumentOutOfRangeException("FurnaceTabs", FurnaceTabs, "The furnace needs a tab.");
+			// Written so that NaN is refused too.
+			if (!(BonusClipLength >= 0f))
+				throw new System.ArgumentOutOfRangeException("BonusClipLength", BonusClipLength, "A clip cannot have a negative length.");
+		}
+	}
+
 	static void RegisterEventPrefabs()
 	{
+		EventLayout.Check();
 		RegisterAchievementPrefabs();
 		RegisterActivityPrefabs();
 		RegisterAuctionPrefabs();
@@ -14,12 +58,12 @@
 	}
 
 	/// <summary>
-	/// The achievement list and its row: five stars, the claim button.
+	/// The achievement list and its row: the layout's number of stars, the claim button.
 	/// </summary>
 	static void RegisterAchievementPrefabs()
 	{
 		AchievementItemRenderer row = Prefab<AchievementItemRenderer>("Prefab/UI/Achievement/AchievementItemRenderer");
-		row.stars.stars = new GameObject[5];
+		row.stars.stars = new GameObject[EventLayout.AchievementStars];
 		for (int i = 0; i < row.stars.stars.Length; i++)
 		{
 			row.stars.stars[i] = Resources.AddPart(row.stars.noramls, "Star" + i);
@@ -30,7 +74,8 @@
 
 	/// <summary>
 	/// The timed event's detail (its six tab labels, the tabs Tab_0..Tab_2 of toggle group 5, the
-	/// first on, the rank history buttons on the rank tabs), its rank popup and the event banner.
+	/// layout's open tab on, the rank history buttons on the rank tabs), its rank popup and the
+	/// event banner.
 	/// </summary>
 	static void RegisterActivityPrefabs()
 	{
@@ -39,10 +84,10 @@
 		{
 			detail.tabLabels.Add(Part<UILabel>(detail, "TabLabel" + i));
 		}
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < EventPrefabLayout.ActivityTabCount; i++)
 		{
 			UIToggle tab = Part<UIToggle>(detail, "Tab_" + i);
-			tab.value = i == 0;
+			tab.value = i == EventLayout.ActivityOpenTab;
 			tab.group = 5;
 			tab.onChange.Add(new EventDelegate(detail, "SwitchType"));
 		}
@@ -81,7 +126,7 @@
 	}
 
 	/// <summary>
-	/// The furnace: a scroll view holding the list's grid for each of its two tabs, the tab buttons,
+	/// The furnace: a scroll view holding the list's grid for each of the layout's tabs, the tab buttons,
 	/// the item and reward slot prefabs.
 	/// </summary>
 	static void RegisterFurnacePrefabs()
@@ -92,9 +137,18 @@
 		OnClick(reward, reward, "OnClickHandler");
 
 		FurnaceItemsDlg furnace = Prefab<FurnaceItemsDlg>(UIManager.DIALOG_ROOT + "Furnace/FurnaceItemsDlg");
-		furnace.scrolls = new[] { Part<UIScrollView>(furnace, "Scroll_0"), Part<UIScrollView>(furnace, "Scroll_1") };
-		furnace.contents = new[] { Part<UIGrid>(furnace.scrolls[0], "Content"), Part<UIGrid>(furnace.scrolls[1], "Content") };
-		furnace.bar.buttons = new[] { Part<UIButton>(furnace.bar, "Tab_0"), Part<UIButton>(furnace.bar, "Tab_1") };
+		UIScrollView[] scrolls = new UIScrollView[EventLayout.FurnaceTabs];
+		UIGrid[] contents = new UIGrid[scrolls.Length];
+		UIButton[] buttons = new UIButton[scrolls.Length];
+		for (int i = 0; i < scrolls.Length; i++)
+		{
+			scrolls[i] = Part<UIScrollView>(furnace, "Scroll_" + i);
+			contents[i] = Part<UIGrid>(scrolls[i], "Content");
+			buttons[i] = Part<UIButton>(furnace.bar, "Tab_" + i);
+		}
+		furnace.scrolls = scrolls;
+		furnace.contents = contents;
+		furnace.bar.buttons = buttons;
 		furnace.itemPrefab = item;
 		furnace.rewards.rewardPrefab = reward;
 	}
@@ -108,7 +162,7 @@
 		LotteryDiyPlayDlg lottery = Prefab<LotteryDiyPlayDlg>(UIManager.DIALOG_ROOT + "LotteryDiy/LotteryDiyPlayDlg");
 		lottery.itemPrefab = Resources.RegisterPrefab("Prefab/UI/LotteryDiy/LotteryDiyItemRendererEx", typeof(LotteryDiyItemRendererEx));
 		lottery.rewardPropsCountText.transform.SetParent(Resources.AddPart(lottery.gameObject, "BonusFrame").transform, false);
-		lottery.specialPropsAnim.clip = new AnimationClip() { name = "fx_SurpriseItem_ain", length = 1f };
+		lottery.specialPropsAnim.clip = new AnimationClip() { name = "fx_SurpriseItem_ain", length = EventLayout.BonusClipLength };
 		lottery.specialPropsAnim.AddClip(new AnimationClip() { name = "fx_SurpriseItem_reset" }, "fx_SurpriseItem_reset");
 		UIButton freeReward = OnClick(Resources.AddPart(lottery.gameObject, "FreeRewardButton").transform, lottery, "OnFreeRewardBtnPressed");
 		lottery.freeBadgeNode.transform.SetParent(freeReward.transform, false);
